The shadow's geometry lives entirely inside the painting routine. Nodes and links cannot ask where their shadow lands, so they cannot include it in their bounds or repaint area. A filled shadow is painted under the whole item, so it shows through items with a translucent fill. Draw also paints a shadow when the style is None, and every paint leaks a brush or pen and a matrix. Shadow should own its geometry: it should report where it lands, paint nothing when the style is None, paint only outside a filled item and release everything it creates.

Today `Shadow.Draw` does everything in one pass. It works out a horizontal and a vertical shift from `style` and `size`: negative width for `LeftTop` and `LeftBottom`, negative height for `LeftTop` and `RightTop`, positive otherwise. It clones the path, moves the clone with a `Matrix` and then fills it with a new `SolidBrush` or strokes it with a new `Pen`. Only the cloned path is disposed. The matrix, the brush and the pen are left for the finalizer. That is a steady leak of GDI handles in code that runs on every repaint of every shadowed item.

The bigger gap is that the direction logic exists only inside `Draw`. Anything else that needs to know where the shadow falls has to repeat the two conditions. The most obvious need is the rectangle an item covers, which decides what to invalidate when it moves or when its shadow changes. Link already recomputes its rectangle when its line changes, and it very probably has to guess at the shadow's extent, or ignore it, when doing so. So the offset should become a member of `Shadow`, and bounds helpers should be built on it.

There is also a rendering flaw in the filled case. The whole moved path is filled, including the part that lies directly under the item. With an opaque item that part is painted over and nobody sees it. With a translucent fill colour, the item shows a darker patch wherever it overlaps its own shadow. A real drop shadow only appears where the item does not cover it. For example, take a filled rectangle path at (10,10) of size 40×20 with style `LeftTop` and size 4×4. The current code fills the rectangle at (6,6) of size 40×20. The overlap from (10,10) to (46,26) is painted twice once the item is drawn on top. After the change, the shadow is painted only in the thin L-shaped strip where x lies between 6 and 10 or y lies between 6 and 10. Under the item itself nothing is painted.

The last oddity is `ShadowStyle.None`. The ternaries in `Draw` treat None like the bottom-right direction. So calling `Draw` on a shadow whose style is None paints a full shadow offset by `size`. Node and Link probably test the style before calling, which would explain why this has gone unnoticed, but the class should not depend on that. After the change, `Draw` returns immediately when the style is None. It also returns when the colour's alpha is zero, because painting such a shadow changes nothing. A caller that relied on None painting bottom-right would see a difference, but that would be a bug in the caller.

I start with an internal `Offset` property that returns a `Size`. For None it returns `Size.Empty`. Otherwise it uses the same two conditions as the present `Draw`, written against integers. I keep the conditions exactly as they are and do not switch over every enum member. That way any style that is not one of the three named ones still goes right and down, as it does now, and I need not assume anything about the rest of the enum. The values also match the present ones: `-size.Width` as a float and as an int give the same translation.

Next to it goes `IsVisible`, which is true when the style is not None and the colour is not fully transparent. `Draw` and the bounds helpers use it as their common guard, so "this shadow paints nothing" is decided in one place. I do not count a zero size as invisible. An outlined shadow at zero offset still strokes under the line, and I do not want to change that case.

For bounds there are three helpers. `GetBounds(RectangleF)` returns the item rectangle moved by the offset, or `RectangleF.Empty` when nothing is painted. `UnionBounds(RectangleF)` returns the smallest rectangle holding both the item and its shadow, which is what a caller would invalidate. With the example rectangle (10,10,40,20) and `LeftTop` 4×4, `GetBounds` gives (6,6,40,20) and `UnionBounds` gives (6,6,44,24). With style None both return what a caller would expect: `GetBounds` gives empty and `UnionBounds` gives the input unchanged. The third helper, `GetBounds(GraphicsPath, bool, float)`, matches the signature of `Draw`. For a filled path it takes `path.GetBounds()`. For an outlined one it takes the bounds under a pen of the given width, so the stroke's half-width is included, and it disposes that pen.

I considered making `Draw` return the painted rectangle instead of adding separate helpers. But invalidation happens outside painting, usually when a property changes. The callers need the answer without a `Graphics`, so separate helpers that need no graphics context are the right shape.

`Draw` itself now takes the offset from `Offset`, and it wraps the clone, the matrix, the pen and the brush in `using` blocks. The matrix is disposed as soon as it has transformed the clone. For the filled case I move the painting into a private `FillOutside` method. It saves the graphics state, excludes a region built from the item's own, unmoved path from the clip, fills the moved path and restores the state in a `finally`. Restoring is essential. Otherwise the exclusion would leak into whatever the caller paints next, including the item itself, which would then vanish. The region is built from the path in world coordinates, like the fill, so any page transform or zoom set on the `Graphics` applies to both alike.

I apply the exclusion only to filled paths. An outlined shadow belongs to a link, and excluding the line would mean widening the path with the pen to get the stroke's area. `GraphicsPath.Widen` is fragile on the degenerate paths that links can produce, such as zero-length segments. Also, a stroke overlaps its own shadow only where the offset is smaller than the line width. So outlined shadows are painted exactly as before, apart from the guard and the released pen.

Nothing here touches serialization. `WriteXml` and `ReadXml` keep the same attributes, so saved diagrams load unchanged. The public surface stays as it is too: `Style`, `Color` and `Size` keep their setters, events and `Description` texts. The new members are internal, like `Draw` and `Reset`, and no existing call changes its meaning. I only update the XML doc remarks of the class and the summaries of the three properties to say how the offset is applied, that None paints nothing and that a fully transparent colour paints nothing.

A test should pin down several things. `Offset` should give (-4,-4), (-4,4), (4,-4) and (4,4) for the four directions with size 4×4, and empty for None. `GetBounds` and `UnionBounds` should give the rectangles worked out above. `Draw` should leave a bitmap untouched for style None and for a zero-alpha colour. For a filled rectangle with a translucent fill, a pixel inside the item's area should be left unpainted by the shadow, while a pixel in the exposed strip should carry the shadow colour. Finally, after `Draw` returns, `grfx.Clip` should be what it was before the call.

@@ -16,7 +16,11 @@
 	/// </summary>
 	/// <remarks>
 	/// The shadow is the outline of the item, offset by <c>Size</c> in the direction given by
-	/// <c>Style</c> and painted with <c>Color</c>.
+	/// <c>Style</c> and painted with <c>Color</c>. A shadow of style <c>None</c>, or with a fully
+	/// transparent colour, paints nothing. The shadow of a filled item is painted only where the
+	/// item itself does not cover it, so that it does not show through a translucent fill.
+	/// The class also reports the area its shadow covers, so that items can include it in
+	/// their bounds and in the area they repaint.
 	/// </remarks>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class Shadow : ICloneable, IXmlSerializable
@@ -112,7 +116,8 @@
 		// PROPERTIES
 
 		/// <summary>
-		/// Returns/sets the style of the shadow.
+		/// Returns/sets the style of the shadow: the side towards which the shadow is offset,
+		/// or <c>None</c> when no shadow is painted.
 		/// </summary>
 		[Description("Returns/sets the style of the shadow.")]
 		[DefaultValue(ShadowStyle.None)]
@@ -132,7 +137,7 @@
 		}
 
 		/// <summary>
-		/// Returns/sets the colour of the shadow.
+		/// Returns/sets the colour of the shadow. A fully transparent colour paints nothing.
 		/// </summary>
 		[Description("Returns/sets the colour of the shadow.")]
 		[NotifyParentProperty(true)]
@@ -151,7 +156,8 @@
 		}
 
 		/// <summary>
-		/// Returns/sets the offset of the shadow.
+		/// Returns/sets the offset of the shadow. Both dimensions are distances; the direction
+		/// in which they are applied is given by <c>Style</c>.
 		/// </summary>
 		[Description("Returns/sets the offset of the shadow.")]
 		[NotifyParentProperty(true)]
@@ -171,6 +177,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the offset by which the shadow is moved away from the item that casts it,
+		/// with the signs given by Style. The offset is empty when Style is None.
+		/// </summary>
+		internal Size Offset
+		{
+			get
+			{
+				if (style == ShadowStyle.None)
+					return Size.Empty;
+				int dx = (style == ShadowStyle.LeftTop || style == ShadowStyle.LeftBottom) ? -size.Width : size.Width;
+				int dy = (style == ShadowStyle.LeftTop || style == ShadowStyle.RightTop) ? -size.Height : size.Height;
+				return new Size(dx, dy);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the shadow paints anything: its style is not None and its colour
+		/// is not fully transparent.
+		/// </summary>
+		internal bool IsVisible
+		{
+			get { return style != ShadowStyle.None && color.A != 0; }
+		}
+
 		// INTERNAL METHODS
 
 		internal new bool Equals (Object obj)
@@ -197,23 +228,95 @@
 		}
 
 		/// <summary>
-		/// Paints the shadow of a path: the path is offset by Size towards the side given by Style,
-		/// then filled, or outlined with a pen of the given width.
+		/// Returns the rectangle covered by the shadow of an item whose bounds are rect,
+		/// or an empty rectangle when the shadow paints nothing.
+		/// </summary>
+		internal RectangleF GetBounds(RectangleF rect)
+		{
+			if (!IsVisible)
+				return RectangleF.Empty;
+			Size offset = Offset;
+			rect.Offset(offset.Width, offset.Height);
+			return rect;
+		}
+
+		/// <summary>
+		/// Returns the smallest rectangle containing both an item whose bounds are rect
+		/// and its shadow, that is the area to repaint when the item or its shadow changes.
+		/// </summary>
+		internal RectangleF UnionBounds(RectangleF rect)
+		{
+			if (!IsVisible)
+				return rect;
+			return RectangleF.Union(rect, GetBounds(rect));
+		}
+
+		/// <summary>
+		/// Returns the rectangle covered by the shadow of a path that is filled, or outlined
+		/// with a pen of the given width, as Draw paints it.
+		/// </summary>
+		internal RectangleF GetBounds(GraphicsPath path, bool filled, float width)
+		{
+			if (!IsVisible)
+				return RectangleF.Empty;
+			RectangleF rect;
+			if (filled)
+				rect = path.GetBounds();
+			else
+			{
+				using (Pen pen = new Pen(color, width))
+					rect = path.GetBounds(null, pen);
+			}
+			return GetBounds(rect);
+		}
+
+		/// <summary>
+		/// Paints the shadow of a path: the path is moved by Offset, then filled, or outlined
+		/// with a pen of the given width. Nothing is painted when Style is None or Color is
+		/// fully transparent. For a filled path the area of the item itself is left out, so
+		/// that the shadow does not show through an item painted with a translucent colour.
 		/// </summary>
 		internal void Draw(Graphics grfx, GraphicsPath path, bool filled, float width)
 		{
-			float dx = (style == ShadowStyle.LeftTop || style == ShadowStyle.LeftBottom) ? -size.Width : size.Width;
-			float dy = (style == ShadowStyle.LeftTop || style == ShadowStyle.RightTop) ? -size.Height : size.Height;
-
-			GraphicsPath shadowPath = (GraphicsPath) path.Clone();
-			Matrix matrix = new Matrix();
-			matrix.Translate(dx, dy);
-			shadowPath.Transform(matrix);
-			if (filled)
-				grfx.FillPath(new SolidBrush(color), shadowPath);
-			else
-				grfx.DrawPath(new Pen(color, width), shadowPath);
-			shadowPath.Dispose();
+			if (!IsVisible)
+				return;
+
+			Size offset = Offset;
+			using (GraphicsPath shadowPath = (GraphicsPath) path.Clone())
+			{
+				using (Matrix matrix = new Matrix())
+				{
+					matrix.Translate(offset.Width, offset.Height);
+					shadowPath.Transform(matrix);
+				}
+				if (filled)
+					FillOutside(grfx, shadowPath, path);
+				else
+				{
+					using (Pen pen = new Pen(color, width))
+						grfx.DrawPath(pen, shadowPath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the shadow path everywhere except under the item path, then restores
+		/// the clipping of the graphics.
+		/// </summary>
+		private void FillOutside(Graphics grfx, GraphicsPath shadowPath, GraphicsPath itemPath)
+		{
+			GraphicsState state = grfx.Save();
+			try
+			{
+				using (Region itemRegion = new Region(itemPath))
+					grfx.ExcludeClip(itemRegion);
+				using (SolidBrush brush = new SolidBrush(color))
+					grfx.FillPath(brush, shadowPath);
+			}
+			finally
+			{
+				grfx.Restore(state);
+			}
 		}
 	}
 }
